The connection can read a block of raw bytes, such as a BDAT chunk, but it has no way to send one. A caller that wants to send binary data has to turn the bytes into text and push them back through the connection's text encoding, either immediately or through the batched line buffer. That is awkward, and it depends on the code page giving back every byte unchanged.

Callers need to send raw byte blocks without going through the text encoding. They should be able to do this immediately or batched. Batched blocks must leave in order with lines that were queued around them, so that a chunk header and its payload stay together.

Today the write side of the connection is purely textual. WriteLine encodes a line plus the terminator from StringTable.Get(7728) and writes it at once. AppendToBuffer appends the line and the terminator to a StringBuilder. FlushBuffer hands the builder's text to WriteRaw, which encodes it and writes it. The read side is not like this. ReadBytes passes a byte count to the reader, and its comment names a BDAT chunk as the typical use. So the class can receive a binary chunk but has no matching way to send one.

A caller that needs to send a chunk has only one route: decode the bytes with the connection's encoding into a string, then feed that string to WriteLine or AppendToBuffer. WriteLine adds a terminator the payload does not want, so in practice AppendToBuffer is the only route, and it adds a terminator too. Even if that were worked around, correctness would depend on every byte value surviving a trip through the code page. That is not something a transport layer should rely on.

The root of it is that the buffer holds characters rather than bytes. As long as pending output is a StringBuilder, anything binary has to become text to get in. So I will change the buffer to hold already encoded bytes, in a System.IO.MemoryStream. The file already names System.IO.Stream by its full name, so I do the same and need no new using. Text lines are encoded when they are appended, and raw blocks are copied in as they are. Both go into the same ordered byte sequence, so a header line appended with AppendToBuffer and the payload appended right after it leave in that order on the next flush.

I considered a narrower route: keep the StringBuilder and add only an immediate WriteBytes that flushes the builder first. That would keep ordering, but every block would cost an extra write, and nothing could be batched. The buffer exists because it sends many short pieces in one write, and a chunk header plus a small payload is exactly that case. Re-encoding the builder to bytes at flush time and then writing the block separately would also give two writes where one would do.

The public surface grows by three members. WriteBytes(byte[]) and WriteBytes(byte[], int, int) write straight to the stream. They bypass the buffer just as WriteLine does, and I extend WriteLine's comment so that it names byte blocks held in the buffer as well. AppendBytesToBuffer(byte[], int, int) queues a block. Argument checking is shared in one private helper. It rejects a null array, and it rejects an offset or count that does not describe a range inside the array, with ArgumentNullException and ArgumentOutOfRangeException. The parameter names come from nameof, since there is no existing table entry for them.

The flush threshold becomes a named constant, FlushThreshold, still 4096. It now counts bytes instead of characters. The encoding comes from EncodingFactory.CreateWindows1252, which is probably a single-byte code page, so for text lines the count should be the same as before. The existing example comment holds as written: four appends of 1024 bytes each trigger one write of all four lines. I rewrite that comment to say bytes and to say that lines and blocks share the count.

There is one extra path for large blocks. If a block passed to AppendBytesToBuffer is at least FlushThreshold bytes, it would push the buffer over the threshold by itself. So the method flushes whatever is queued and then writes the block directly instead of copying it into the buffer first. Order is preserved because the flush happens before the direct write. A smaller block is copied in, and the usual threshold check decides whether to flush.

Take a concrete case. The buffer holds 20 bytes of queued lines, and a caller appends a 100 byte payload. Today the caller would have to decode the payload to a 100 character string and call AppendToBuffer, which adds a terminator: the builder holds 20 plus 100 plus the terminator length, and the payload reaches the wire with a terminator after it. Under the new lines, AppendBytesToBuffer copies exactly 100 bytes, the buffer holds 120, and nothing is written until FlushBuffer or a later append reaches 4096. If the payload is 5000 bytes instead, the new lines write the 20 queued bytes and then the 5000 payload bytes in a second write, and the buffer is left empty.

WriteRaw has only one caller, FlushBuffer. With an encoded buffer, FlushBuffer no longer has a string to pass. I replace WriteRaw with WriteRawBytes, which takes an array, offset and count, and serves both the flush path and the direct block writes. It keeps the TraceTraffic branch with the same StringTable.Get(2384) prefix. The logged text is the bytes decoded with the connection's encoding, so a flush of buffered lines would log the same text it logs today. TraceTraffic always returns false at present, so nothing observable changes there anyway.

FlushBuffer keeps its contract. A null or empty buffer writes nothing. Otherwise the buffered bytes are written from GetBuffer up to the stream's Length, and SetLength(0) empties it. Shrinking a MemoryStream keeps its capacity and moves its position back to zero, so the next batch reuses the same array, as setting the builder's Length to 0 did before. I update the comment there to say this. The trace line with StringTable.Get(2696) at the top of FlushBuffer stays.

AppendToBuffer keeps its trace line and its treatment of a null line. Concatenating null with the terminator yields just the terminator, which is what two Append calls on the builder produced. WriteLine is unchanged apart from its comment. It still bypasses the buffer, and I am not changing when it writes relative to queued output. The class header comment also says writes are batched in a StringBuilder. I rewrite that sentence to describe the byte buffer and the new block writes.

The TLS upgrades do not touch the buffer, and that stays so. Whatever is queued when StartTlsClient or StartTlsServer swaps in the SslStream is written to the new _stream at the next flush, as happens today. Dispose also leaves the buffer alone. A MemoryStream holds no unmanaged resource, and the builder was not cleared there either.

Edge cases: a zero-length block passes the range check and queues nothing. An offset equal to the array length with a count of zero is valid, but one past it is not. A count that runs past the end is rejected before anything is written or queued, so a bad call never leaves part of a block behind. An array given to AppendBytesToBuffer is copied into the buffer when it is smaller than the threshold, so the caller may reuse it at once. A block at or above the threshold is written before the call returns.

Tests should cover these cases. Lines and blocks appended in alternation must come out in exactly that order on the underlying stream after one flush. Appending four 1024 byte lines must cause exactly one write. A 5000 byte block behind 20 queued bytes must give two writes in that order. Out-of-range offsets and counts must throw and leave the stream untouched. Calling FlushBuffer on an empty buffer must write nothing. A second batch after a flush must not resend bytes from the first.

@@ -2,7 +2,8 @@
  * Wraps one TCP connection as a line-oriented text channel that can be upgraded in place to TLS,
  * either as client or as server. Reads go through a lazily built LineReader over the current
  * stream, wrapped in a CancellableStream that receives the cancellation callback. Writes go
- * straight to the stream, either one line at a time or batched in a StringBuilder. Both TLS
+ * straight to the stream, either one line or byte block at a time or batched as encoded bytes in
+ * a MemoryStream, where queued lines and byte blocks keep the order they were appended in. Both TLS
  * upgrades replace _stream with an SslStream over the previous stream and drop the reader, so all
  * later traffic passes through TLS.
  */
@@ -44,7 +45,16 @@
 
     private LineReader _reader;
 
-    private StringBuilder _buffer;
+    /// <summary>
+    /// Output waiting for FlushBuffer, already encoded. Text lines and raw byte blocks share it,
+    /// so they leave in the order they were appended.
+    /// </summary>
+    private System.IO.MemoryStream _buffer;
+
+    /// <summary>
+    /// Once the buffered bytes reach this count they are written out in one call.
+    /// </summary>
+    private const int FlushThreshold = 4096;
 
     private bool _isSecured;
 
@@ -141,25 +151,60 @@
     }
 
     /// <summary>
+    /// Writes a block of bytes straight to the stream, such as a BDAT chunk, without passing it
+    /// through the text encoding. Like WriteLine this bypasses _buffer.
+    /// </summary>
+    public void WriteBytes(byte[] data)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+
+        WriteBytes(data, 0, data.Length);
+    }
+
+    public void WriteBytes(byte[] data, int offset, int count)
+    {
+        CheckRange(data, offset, count);
+        WriteRawBytes(data, offset, count);
+    }
+
+    /// <summary>
     /// The reader binds to whichever stream is current when it is first used. Both TLS upgrades
     /// null it, so the next read builds a new reader over the SslStream instead of the raw socket.
     /// </summary>
     private LineReader Reader => _reader ?? (_reader = new LineReader(new CancellableStream(_stream, _isCancelled), _encoding));
 
-    private void WriteRaw(string text)
+    private void WriteRawBytes(byte[] data, int offset, int count)
     {
         if (TraceTraffic)
         {
-            LoggerExtensions.LogDebug(_logSource, StringTable.Get(2384) + text);
-        }
-
-        var bytes = _encoding.GetBytes(text);
-        _stream.Write(bytes, 0, bytes.Length);
-    }
-
-    /// <summary>
-    /// This writes immediately and bypasses _buffer. Any text still held by AppendToBuffer goes out
-    /// after this line unless FlushBuffer runs first.
+            LoggerExtensions.LogDebug(_logSource, StringTable.Get(2384) + _encoding.GetString(data, offset, count));
+        }
+
+        _stream.Write(data, offset, count);
+    }
+
+    private static void CheckRange(byte[] data, int offset, int count)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
+
+    /// <summary>
+    /// This writes immediately and bypasses _buffer. Any text or byte block still held by
+    /// AppendToBuffer or AppendBytesToBuffer goes out after this line unless FlushBuffer runs first.
     /// </summary>
     public void WriteLine(string line)
     {
@@ -179,18 +224,42 @@
             LoggerExtensions.LogDebug(_logSource, StringTable.Get(2428) + line);
         }
 
+        var bytes = _encoding.GetBytes(line + StringTable.Get(7728));
+        AppendToBufferCore(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Queues a block of bytes behind any buffered lines, so a chunk header appended with
+    /// AppendToBuffer and its payload leave in order. A block of at least FlushThreshold bytes
+    /// flushes what is queued and then goes out directly instead of being copied.
+    /// </summary>
+    public void AppendBytesToBuffer(byte[] data, int offset, int count)
+    {
+        CheckRange(data, offset, count);
+
+        if (count >= FlushThreshold)
+        {
+            FlushBuffer();
+            WriteRawBytes(data, offset, count);
+            return;
+        }
+
+        AppendToBufferCore(data, offset, count);
+    }
+
+    private void AppendToBufferCore(byte[] data, int offset, int count)
+    {
         if (_buffer == null)
         {
-            _buffer = new StringBuilder();
-        }
-
-        _buffer.Append(line);
-        _buffer.Append(StringTable.Get(7728));
-
-        // The threshold counts characters. For example, if each line plus its terminator is 1024
-        // characters, the fourth append reaches 4096 and sends all four lines in one write. Below
-        // the threshold, text stays buffered until FlushBuffer is called.
-        if (_buffer.Length >= 4096)
+            _buffer = new System.IO.MemoryStream();
+        }
+
+        _buffer.Write(data, offset, count);
+
+        // The threshold counts encoded bytes, shared by lines and byte blocks. For example, if each
+        // line plus its terminator is 1024 bytes, the fourth append reaches 4096 and sends all four
+        // lines in one write. Below the threshold, output stays buffered until FlushBuffer is called.
+        if (_buffer.Length >= FlushThreshold)
         {
             FlushBuffer();
         }
@@ -203,12 +272,12 @@
             LoggerExtensions.LogDebug(_logSource, StringTable.Get(2696));
         }
 
-        // A null or empty buffer writes nothing. Setting Length to 0 keeps the builder's capacity
-        // for the next batch.
+        // A null or empty buffer writes nothing. Setting the length to 0 keeps the stream's
+        // capacity for the next batch and moves its position back to the start.
         if (_buffer != null && _buffer.Length > 0)
         {
-            WriteRaw(_buffer.ToString());
-            _buffer.Length = 0;
+            WriteRawBytes(_buffer.GetBuffer(), 0, (int)_buffer.Length);
+            _buffer.SetLength(0);
         }
     }
 
